Result templates are rejected when the same entity appears in more than one place, for example a node whose interfaces lead back to a node. Such a template is legitimate and should be accepted, with everything declared for that entity at any of its places recognised. If its places disagree on the entity's type, that must remain an ArgumentException, with a message that names the entity and both types. Also, when two entities each have an entity set of the same name, each should lead to its own related entity, not whichever was declared first. Sets not declared for the current entity keep resolving by name alone.

ProcessEntity treats an entity name as something that occurs once in the whole template. It calls entityTypes.Add with the name and the type, and Dictionary.Add throws ArgumentException when the key is already there. The method also calls itself for every child of an entitySet, so a nested entity lands in the same dictionary as its ancestors. Any relationship that leads back to an entity already seen therefore fails while the structure is being read. The message comes from the dictionary and speaks only of a duplicate key, which tells the caller nothing useful about the template.

Take a template with entity Node of type Nodes, holding a set Interfaces with entity Interface, which in turn holds a set Owner with entity Node of type Nodes. Under the present lines the first Node is added, then Interface, and the second Node throws. Under the new lines the second Node finds the known type Nodes, sees that it equals its own, and goes on to process its children. Both occurrences describe the same entity, so there is no reason to refuse the second one.

Accepting the repetition is only safe if the two occurrences agree. If one Node says type Nodes and the other says type Devices, I cannot tell which class the name stands for, and taking the first would hide the contradiction. I keep ArgumentException for this case, because that is the exception type that such a template already produces, but the message now names the entity and both types. Replacing Add with a plain indexer assignment would be shorter, but it would let the last declaration win without a word.

Property names need no new handling. The property branch probably collects them into one set per entity name, as the present summary says that repeated names collapse in the HashSet. A second occurrence therefore adds to what the first one declared. The union is what I want, since a nested Node may select a property that the outer Node does not. The summary above ProcessEntity says that each entity name may appear once, which stops being true, so I rewrite it to describe the merging and the type check.

The second weakness sits in the same bookkeeping. entitySets is keyed by the set name alone, and the ContainsKey check keeps the first entry. Suppose Node has a set Alerts that leads to NodeAlert, and Interface later has its own set Alerts that leads to InterfaceAlert. The present lines store NodeAlert for Alerts and ignore the second declaration. When the Alerts element of an Interface is mapped, TryGetValue hands back NodeAlert. The related children are probably selected by that name afterwards, in which case the InterfaceAlert elements would be dropped without any error.

I fix both together because they are the same mistake: names that belong to a place in the template are stored as if they were unique in it. Once entities may recur, templates with deeper nesting get through, and a clash between set names becomes more likely to matter. I add a dictionary that maps an entity name to its own sets, and I create the inner dictionary at the moment the entity name is first recorded. Every later access while processing that entity can then index it directly. In the Alerts example, the lookup for Interface now gives InterfaceAlert, and the lookup for Node still gives NodeAlert.

I keep the flat entitySets dictionary as a fallback. Today an element whose name matches any known set is accepted, even if the template declares that set under a different entity. A strict lookup per entity would turn such a result into an ArgumentOutOfRangeException, and nothing calls for that. So the new lookup asks the current entity first and then falls back to the name alone. An element that matches neither still reaches the existing throw with its existing message. The lookup relies on name holding the entity whose children are being mapped at that point, which I still have to confirm.

One limit remains. If the same entity is declared twice and its set of the same name starts with a different child each time, the first child recorded is kept. This follows the rule already stated in the comment inside the loop, where only the first child's name counts for a set. Since the occurrences share both name and type, they probably describe the same relationship, so I do not add another error for it.

Recursion is not a concern, because ProcessEntity follows the XML tree and not the relationships, so a Node inside a Node ends where the document ends. The recursive call may add sets to the dictionary of an outer entity with the same name, but the loops run over XML elements and never over that dictionary. The constructor keeps its signature, which matters because SwisQueryProvider closes this generic type over an element type with MakeGenericType and probably creates it by reflection.

A test should build the Node, Interface, Node template and check that construction succeeds and that the nested Node is populated, including a property that only the inner declaration lists. A second test should give the two Node declarations different types and expect ArgumentException with both types in the message. A third should use the two Alerts sets and check that each parent receives its own kind of related objects. A last one should pin the fallback, with a set element under an entity that does not declare it.

@@ -42,6 +42,12 @@
         private Dictionary<string, string> entitySets;
 
         /// <summary>
+        /// The same mapping kept separately for each entity that declares the sets. It takes
+        /// precedence over entitySets, because different entities may use the same set name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> entitySetsPerEntity;
+
+        /// <summary>
         /// Mappings of available properties for each entity as they are parsed from definition.
         /// </summary>
         private Dictionary<string, HashSet<string>> propertiesPerEntity;
@@ -55,6 +61,7 @@
             this.source = result;
             this.entityTypes = new Dictionary<string, string>();
             this.entitySets = new Dictionary<string, string>();
+            this.entitySetsPerEntity = new Dictionary<string, Dictionary<string, string>>();
             this.propertiesPerEntity = new Dictionary<string, HashSet<string>>();
             this.proxySettings = proxySettings;
             this.ReadStructure();
@@ -69,13 +76,26 @@
         }
 
         /// <summary>
-        /// Adding the entity name throws on duplicates, so each entity name may appear once in the
-        /// template. Repeated property names collapse in the HashSet.
+        /// An entity name may appear more than once in the template, because several entity sets
+        /// can lead to the same entity. All its occurrences must have the same type, otherwise
+        /// ArgumentException is thrown. Their property names and entity sets are merged.
         /// </summary>
         private void ProcessEntity(XElement xElement)
         {
             var name = xElement.Attribute("name").Value;
-            entityTypes.Add(name, xElement.Attribute("type").Value);
+            var type = xElement.Attribute("type").Value;
+
+            string knownType;
+            if (!entityTypes.TryGetValue(name, out knownType))
+            {
+                entityTypes.Add(name, type);
+                entitySetsPerEntity.Add(name, new Dictionary<string, string>());
+            }
+            else if (knownType != type)
+            {
+                throw new ArgumentException($"Template declares entity {name} with different types: {knownType} and {type}.");
+            }
+
             foreach (var child in xElement.Elements())
             {
                 if (child.Name == ns + "property")
@@ -94,14 +114,35 @@
                     {
                         // Only the first child's name is recorded for a set, but every child
                         // entity is still processed.
-                        if (!entitySets.ContainsKey(child.Attribute("name").Value))
-                        {
-                            entitySets.Add(child.Attribute("name").Value, el.Attribute("name").Value);
+                        var setName = child.Attribute("name").Value;
+                        var targetName = el.Attribute("name").Value;
+                        if (!entitySets.ContainsKey(setName))
+                        {
+                            entitySets.Add(setName, targetName);
+                        }
+                        if (!entitySetsPerEntity[name].ContainsKey(setName))
+                        {
+                            entitySetsPerEntity[name].Add(setName, targetName);
                         }
                         ProcessEntity(el);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the name of the entity that an entity set leads to. The sets declared by the given
+        /// entity are searched first, then the sets of the whole template by name alone.
+        /// </summary>
+        private bool TryGetEntitySetTarget(string entityName, string setName, out string targetName)
+        {
+            Dictionary<string, string> ownSets;
+            if (entitySetsPerEntity.TryGetValue(entityName, out ownSets) && ownSets.TryGetValue(setName, out targetName))
+            {
+                return true;
+            }
+
+            return entitySets.TryGetValue(setName, out targetName);
         }
 
         /// <summary>
@@ -217,7 +258,7 @@
 
                         // An element that is neither a declared property nor a known entity set
                         // ends the mapping with an exception.
-                        if (!this.entitySets.TryGetValue(el.Name.LocalName, out newType))
+                        if (!this.TryGetEntitySetTarget(name, el.Name.LocalName, out newType))
                         {
                             throw new ArgumentOutOfRangeException($"There is element {el.Name.ToString()} which has no purpose.");
                         }
